The step that decides whether the text g already mentions the component's script folder misjudges the answer. It uses a plain substring search, so the result is wrong in four cases. A folder spelled with different letter case is missed. A folder written with forward slashes instead of backslashes is missed. A sibling folder whose name only starts with the script folder's name counts as a hit. An empty folder path always counts as present. The check should treat the folder as a folder, so that the code stored in a reflects whether that folder is really mentioned.

GetRaiseMethodAudit reads two paths from the component. GetScriptFolderPath goes into h and GetCsprojFilePath goes into i. The step then asks whether the text g contains h and turns the answer into a code. A hit sets ad to 0 and gives 0 * 1 + 478 = 478. A miss sets ad to 1 and gives 479. The existing comment already names the weak spots of the test: string.Contains is ordinal and case-sensitive, and an empty folder path always counts as contained. Neither behaviour fits a question about folders.

The folder paths this component deals with are, on the platforms it runs on, usually not case-sensitive. "C:\Users\Me\Scripts" and "c:\users\me\scripts" name the same folder. Backslashes and forward slashes are also interchangeable as separators there, and text that mentions a path may use either. Contains treats each of these spellings as a miss.

The reverse error happens too. Contains succeeds on any prefix, so for h = "C:\Scripts" a text that only mentions "C:\Scripts2\a.cs" or "C:\Scripts-old" also produces 478. An empty h matches every text, so the step reports the folder as present when nothing has been named.

Two concrete inputs show the difference. Take h = "C:\Users\me\Scripts" and g = "<Compile Include=\"c:/users/me/scripts/a.cs\" />". Today Contains returns false, so a = 479. With the new check both sides use forward slashes and the search ignores case. The match is followed by "/", so it counts, and a = 478. Now take h = "C:\Scripts" and a g that mentions only "C:\Scripts2\a.cs". Today a = 478. With the new check the match is followed by "2", which continues a folder name. The search finds no other occurrence, so a = 479. An empty h moves from 478 to 479.

The rule I want is easy to state. Both strings use forward slashes. Trailing separators are dropped from the folder so that "C:\Scripts\" and "C:\Scripts" search for the same thing. The comparison is ordinal but ignores case. A hit counts only when it ends the text or is followed by a character that cannot continue a folder name. Those continuation characters are letters, digits, underscore, hyphen and dot. Anything else ends the folder name: a separator, a quote, an angle bracket, a semicolon, whitespace or a line break. A folder that is empty after trimming is never present.

I considered putting this in the method body as one long expression, but the boundary check needs a loop. The first case-insensitive hit may be a false prefix, as in "C:\Scripts2", while a later hit is the real folder. So the search has to resume one character after a rejected hit instead of stopping. That is why it belongs in a small private static helper next to the other static helpers. GetRaiseMethodAudit then calls the helper in place of g.Contains(h). No new import is needed: StringComparison, IndexOf, Replace, TrimEnd and char.IsLetterOrDigit are all in System, and the file already writes System.StringComparison fully qualified.

I also considered normalising with Path.GetFullPath or comparing through the Path APIs. That fits badly, because g is free text that only embeds a path somewhere. GetFullPath also touches the current directory and can throw on odd input. A plain text search with separator and case folding keeps the step pure and cheap, as it is today.

The rest of the step does not change. GetScriptFilePath is still called and its result discarded. h and i are still assigned before the test, and the code values 478 and 479 keep their meaning, so whatever the state machine does with a after this step works as before. The comment "Contained gives 0 * 1 + 478 = 478; not contained gives 479" stays true. The comment above the test describes the old Contains semantics and becomes false, so I rewrite it. The summary of the method needs the same correction.

On exceptions: the helper normalises g first, so a null g still throws a NullReferenceException, as it does today with g.Contains. A null h used to raise ArgumentNullException from Contains and would now raise NullReferenceException from Replace. GetScriptFolderPath probably never returns null, so in practice this should not arise, but I will note it in the helper's placement rather than hide it.

Some edge cases I accept on purpose. A folder that is only a root such as "/" trims to empty and counts as absent. That matches "names nothing", and a script folder is very unlikely to be a bare root. A folder mention followed by a dot, as in a sentence ending "C:\Scripts.", is treated as a longer name and not counted. That is the cost of recognising "C:\Scripts.old" as a different folder. In practice paths in g are probably followed by a separator, a quote or a line end. Text that escapes backslashes as "\\" will not match a folder written with single backslashes. I leave that alone instead of guessing at an escaping scheme.

Case folding uses OrdinalIgnoreCase, so it does not depend on the current culture. Turkish dotted and dotless i and similar letters therefore fold the same way on every machine. That matters because the code in a feeds control flow, and control flow should not vary by locale.

Tests should pin down the following, each as the value left in a:
- the mixed-case, forward-slash example above gives 478;
- the "C:\Scripts2" prefix case gives 479;
- an empty h gives 479;
- h with a trailing separator still matches g without one;
- a text where the first hit is a false prefix and a later hit is real, such as "C:\Scripts2;C:\Scripts\a.cs", gives 478;
- a hit at the very end of g gives 478.

The tests should also check that h and i still receive GetScriptFolderPath and GetCsprojFilePath unchanged.

@@ -142,7 +142,8 @@
     }
     /// <summary>
     /// Reads the script paths from the component y into the caller's h (folder) and i (project
-    /// file), then checks whether the text g contains that folder path.
+    /// file), then checks whether the text g mentions that folder as a whole folder, ignoring
+    /// letter case and whether backslashes or forward slashes separate its parts.
     /// </summary>
     private static void GetRaiseMethodAudit(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref string g, ref string h, ref string i, ref System.Xml.XmlDocument j, ref System.Xml.XmlNode k, ref string l, ref bool m, ref System.Collections.IEnumerator n, ref System.Xml.XmlNode o, ref System.Xml.XmlAttribute p, ref System.Xml.XmlNode q, ref System.IDisposable r, ref System.Xml.XmlElement s, ref System.Xml.XmlAttribute t, ref System.Xml.XmlElement u, ref System.Xml.XmlElement v, ref string w, ref System.Exception x, CodeIDECSharpComponent y)
     {
@@ -154,9 +155,11 @@
       string ab = y.GetCsprojFilePath();
       i = ab;
       int ad;
-      // string.Contains is ordinal and case-sensitive, so a folder written with different letter
-      // case counts as absent. An empty folder path always counts as contained. A null g throws.
-      if (g.Contains(h)) ad = 0; else
+      // Folder paths are matched without regard to letter case or separator style, so the folder
+      // counts as present however g spells it. A longer folder that only starts with h, such as h
+      // followed by "2", does not count, and an empty folder path names nothing and counts as
+      // absent. A null g throws.
+      if (TextMentionsScriptFolder(g, h)) ad = 0; else
       {
         ad = 1;
       }
@@ -378,5 +381,33 @@
       b = 4;
       c = 493;
     }
+    /// <summary>
+    /// Reports whether text names the folder path folder as a whole folder. Backslashes and
+    /// forward slashes count as the same separator, letter case is ignored, trailing separators on
+    /// folder are dropped, and a hit only counts when the folder name ends there.
+    /// </summary>
+    private static bool TextMentionsScriptFolder(string text, string folder)
+    {
+      // Both sides use forward slashes from here on, so "C:\Scripts" and "C:/Scripts" match. The
+      // text is read first, so a null text still throws as it did before.
+      string haystack = text.Replace('\\', '/');
+      string needle = folder.Replace('\\', '/').TrimEnd('/');
+      // An empty folder, or one made only of separators, names nothing and is never present.
+      if (needle.Length == 0) return false;
+      int start = 0;
+      while (start <= haystack.Length - needle.Length)
+      {
+        int found = haystack.IndexOf(needle, start, System.StringComparison.OrdinalIgnoreCase);
+        if (found < 0) return false;
+        int end = found + needle.Length;
+        if (end == haystack.Length) return true;
+        // A hit followed by more name characters, as in "C:/Scripts2" for "C:/Scripts", is a
+        // different folder; the search goes on one character after the rejected hit.
+        char next = haystack[end];
+        if (!char.IsLetterOrDigit(next) && next != '_' && next != '-' && next != '.') return true;
+        start = found + 1;
+      }
+      return false;
+    }
   }
 }
